The test that claims a fail or a pause changes nothing after the mission has ended covers only part of that claim. After a fail, it repeats the immediate fail but never the delayed one. After a completion, it tries only the delayed fail. It never presses escape, never tries the immediate fail, and never checks that no fail sound or tip appears. A regression that lets a late fail or a pause break into the completion screen would pass unnoticed. The test should cover both kinds of fail and escape after both endings.

The test AfterAFailOrACompletionFailAndPauseChangeNothing has two halves. In the first, the mission fails through LevelFailfun. The test counts the one-shot sounds, hides both tips, calls LevelFailfun again and presses escape. It then checks that no tip and no pause panel came back, that the sound count is unchanged and that the time scale is still 1. In the second half, the mission completes through scorefun, then LevelFailDelayFun is called and 1.2 s are run. The test checks only that the fail panel stays hidden and the complete panel shows.

The test name promises more than this. "Fail and pause change nothing" after "a fail or a completion" means four combinations, and there are two ways to request a fail. Three cases are untested. A delayed fail after a fail is one. An immediate fail after a completion is another. Escape after a completion, pressed either before or after the complete panel appears, is the third. The completion half also never checks the fail sound or the tips and the civilian panel. Those are exactly what a late fail would turn on, going by FailShowsThePanelATenthOfASecondLaterWithOneTip.

For the fail half, I add LevelFailDelayFun beside the repeated LevelFailfun. I run 0.2 s before pressing escape, which is longer than the 0.1 s delay the other fail test shows between request and panel. A delayed fail that slipped past the ended state would have time to play missionfailsound and turn on a tip before the assertions. The existing checks then catch it unchanged: no tip, no pause panel, the same sound count and a time scale of 1.

For the completion half, I request both kinds of fail straight after scorefun and then press escape at once. Right after the press I check that the pause panel is hidden and the time scale is 1. This ordering matters. If the pause did get through, the time scale would be 0 and the following Host.Run (1.2f) would probably not advance the completion timer. The later check that the complete panel is shown would then fail for a confusing reason. Checking the pause first makes the failure point at the real cause. After the run I keep the two panel checks. I add that missionfailsound was not heard and that neither tip nor the civilian panel is on. Finally I press escape once more with the complete panel up and check again that nothing paused. That covers the second moment a player could plausibly hit the key.

One could split the completion half into its own test. The existing method already sets up both endings under a name that describes them together, though. Extending it keeps the promise and the checks in one place, and drops no check already there.

The count of one-shots is written out in full twice: GameObject.Find by name, then the AudioSource, then oneShots.Count. That long chain hides what each assertion means. Heard already does the same lookup for a membership test. I add a small helper beside it that returns the count, and use it for both the baseline and the comparison. It relies on the "User Interface" name just as Heard does. The header comment lists the helpers, so I extend its sentence about Heard to mention the count as well. Otherwise it would describe less than the file holds.

Take the Level2 completion as an example. Today the test calls scorefun and then LevelFailDelayFun, runs 1.2 s, and sees the fail panel hidden and the complete panel shown. With the new lines it also calls LevelFailfun and presses escape. If the ended state holds, pauseGM stays hidden and Time.timeScale stays 1f. After 1.2 s the complete panel shows, the fail panel, tips and civilian panel stay off, and missionfailsound is absent from the one-shots. If the immediate fail ignores the ended state, LevelFailGM and civiliankilled turn on and missionfailsound is heard, so the test fails.

For the fail half, say the fail leaves a count of n one-shots. Today only a repeated LevelFailfun and one escape are tried, and n must still hold. With the new lines a delayed fail is also requested and 0.2 s pass. A delayed fail that fired anyway would add missionfailsound, making the count n + 1, and would switch on one tip. Either of the existing checks catches that.

Some risks remain. The completion path might play extra sounds of its own while the cash counter rolls. For that reason I do not compare sound counts after a completion, and check only that the fail clip is absent. Pressing escape before the complete panel shows assumes the ended state begins at scorefun. The existing check that a delayed fail straight after scorefun is refused suggests this is so. No production code changes, and no existing assertion is loosened or removed.

@@ -3,7 +3,7 @@
  * presses, and checks the panels, saved preferences, sounds, time scale and loaded levels that
  * result. Ui and Character build a level's interface in the hidden state that each test expects.
  * Guns supplies six disabled Gun objects, so a test can tell when a start manager enables them.
- * Heard checks which clips the interface's AudioSource has played.
+ * Heard checks which clips the interface's AudioSource has played, and Sounds counts them.
  */
 using SWS;
 using UnityEngine;
@@ -55,6 +55,13 @@
 	{
 		// Looks the interface up by name, so it relies on Ui having named it "User Interface".
 		return GameObject.Find ("User Interface").GetComponent<AudioSource> ().oneShots.Contains (clip);
+	}
+
+	/// <summary>How many one-shot clips the interface's AudioSource has played so far.</summary>
+	static int Sounds ()
+	{
+		// Looks the interface up by name, as Heard does.
+		return GameObject.Find ("User Interface").GetComponent<AudioSource> ().oneShots.Count;
 	}
 
 	[Fact]
@@ -215,25 +222,39 @@
 		UserInterface ui = Ui ("Level2");
 		Host.Frame ();
 		ui.LevelFailfun ();
-		// After this count is taken, a repeated fail and an escape press must add no sound and
-		// must not reopen the tips or the pause panel.
-		int sounds = GameObject.Find ("User Interface").GetComponent<AudioSource> ().oneShots.Count;
+		// After this count is taken, a repeated fail, a delayed fail and an escape press must add
+		// no sound and must not reopen the tips or the pause panel.
+		int sounds = Sounds ();
 		ui.tip1.SetActive (false);
 		ui.tip2.SetActive (false);
 		ui.LevelFailfun ();
+		ui.LevelFailDelayFun ();
+		// Longer than the tenth of a second a delayed fail waits, so an unblocked one would show.
+		Host.Run (0.2f);
 		Press ("escape");
 		Assert.False (ui.tip1.activeSelf || ui.tip2.activeSelf || ui.pauseGM.activeSelf);
-		Assert.Equal (sounds, GameObject.Find ("User Interface").GetComponent<AudioSource> ().oneShots.Count);
+		Assert.Equal (sounds, Sounds ());
 		Assert.Equal (1f, Time.timeScale);
 
 		ui = Ui ("Level2");
 		Host.Run (0.6f);
 		ui.scorefun ();
-		// A fail requested after a completion must not show the fail panel.
+		// Neither kind of fail requested after a completion may show the fail panel, its tips or
+		// its sound, and escape must not pause before the complete panel appears.
 		ui.LevelFailDelayFun ();
+		ui.LevelFailfun ();
+		Press ("escape");
+		Assert.False (ui.pauseGM.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
 		Host.Run (1.2f);
 		Assert.False (ui.LevelFailGM.activeSelf);
 		Assert.True (ui.LevelCompleteGM.activeSelf);
+		Assert.False (Heard (ui.missionfailsound));
+		Assert.False (ui.tip1.activeSelf || ui.tip2.activeSelf || ui.civiliankilled.activeSelf);
+		// Once the complete panel is up, escape still leaves the game running.
+		Press ("escape");
+		Assert.False (ui.pauseGM.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
